Commands that need more than one feature report are only packed correctly for a few lengths. With 9-byte reports, any command of up to 15 bytes works, and so does a 22-byte one. A 16-byte command, or anything from 17 to 21 or above 22 bytes, throws an index or argument exception after the first report has already gone to the device. The split also assumes 8 data bytes per report whatever size the device reports. Commands of any length should be spread over as many reports as they need, with the LRC after the last data byte. Every layout that works today must stay the same. A device whose feature reports are too small to carry any data should fail with the usual "failed to send" error.

Today IssueCommand has three ways to send a command. If the data is shorter than FeatureReportByteLength - 1, it goes out in one report: the data starts at index 1 and the LRC sits right after it. Otherwise a 22-byte command has its own branch that copies 8, 8 and 6 bytes into three reports and puts the LRC at index 7 of the third. Every other length goes to a two-report branch. That branch copies 8 bytes into the first report, copies data.Length - 8 bytes from index 1 of the second, and writes the LRC at index data.Length - 7.

The two-report branch only holds up while the remainder plus the LRC fits in one report. Take a report length of 9 and a 16-byte command. The first report gets 8 bytes and is sent. The second gets the remaining 8 bytes at indexes 1 to 8. Then commandTmp2[16 - 7], which is index 9, is written into a 9-byte array and throws IndexOutOfRangeException. A 17-byte command fails earlier: Array.Copy tries to put 9 bytes at index 1 of a 9-byte array and throws ArgumentException. The same happens for 18 to 21 bytes and for every length above 22. In each case the first report has already been sent, so the device is left holding the start of a command whose end never arrives. Callers get a raw runtime exception instead of the PosControlException used for every other send failure.

The 22-byte branch shows the pattern the code follows: one more length is made to work by copying the pattern for three reports. Adding more branches for four or five reports would only move the limit. A second problem is that the 8 is hard-coded in both multi-report branches, while the single-report test uses FeatureReportByteLength. With reports shorter than 9 bytes, the first Array.Copy of 8 bytes overflows at once. With longer reports, the first report carries only 8 bytes and leaves the rest empty, which fits neither the single-report rule nor the device's real capacity.

The fix is one general packing rule. Byte 0 of every report stays zero. Each report carries up to FeatureReportByteLength - 1 data bytes from index 1. The LRC over all the data follows the last data byte. If the last report is already full, the LRC goes alone to index 1 of one more report. This is the rule the existing branches already follow with 9-byte reports for the lengths they handle, so I can replace them with it rather than add a fourth branch.

I checked this against every layout that works today with 9-byte reports, where the capacity is 8. A 5-byte command gives one report with data at 1 to 5 and the LRC at 6, as now. A 7-byte command gives one report with the LRC at 8, also as now, since 7 < 8 takes the single-report path. An 8-byte command is not below 8, so today it takes the two-report branch: 8 bytes in the first report, nothing copied into the second, and the LRC at 8 - 7 = 1. Under the new rule the first report is full and the LRC goes to index 1 of a second report, which is identical. A 12-byte command gives 8 bytes, then 4 bytes at 1 to 4 with the LRC at 5, matching the comment in the current code. A 22-byte command gives 8, 8 and 6 with the LRC at index 7 of the third report, exactly what the special branch builds. The 14- and 4-byte commands the program sends today therefore produce the same reports as before.

For the lengths that fail today, the rule is natural. A 16-byte command gives two full reports and a third holding only the LRC at index 1. A 17-byte command gives 8, 8, then 1 byte at index 1 with the LRC at index 2. A 30-byte command gives 8, 8, 8, then 6 bytes with the LRC at 7.

The one real behaviour change for devices that work today is with feature reports longer than 9 bytes and commands at or above their capacity. With 65-byte reports, a 64-byte command today goes out as 8 bytes, then 56 bytes with the LRC at 57. Under the new rule it goes out as 64 bytes, then the LRC alone. I accept this because the single-report path already fills the whole report for every shorter command, so the fixed 8 was probably tuned for a 9-byte device rather than being a protocol requirement. With 9-byte reports nothing moves.

I put the packing and the sending into two private helpers, called where the branches used to be. BuildReports returns the reports in order and SendReports sends them. Keeping the packing separate from the HidD_SetFeature calls means the layout is plain array work that a test can inspect without a device. It also leaves IssueCommand reading as send, wait, read. The variable command was used only by the single-report path, so it goes away with the branches.

SendReports keeps the current failure handling exactly. The first report's result is assigned to success, and each later result is combined with a bitwise AND. All reports are still sent even after one fails, just as the old branches called HidD_SetFeature for every report regardless. Stopping at the first failure might be arguably better, but it is a separate behaviour change that this task does not ask for. The existing check of success == 0 and its PosControlException stay as they are. The comment about the bitwise AND moves into SendReports, where the AND now happens.

The LRC is computed once with PosHelper.GetLRC(data, data.Length), the same call the old branches made, so its value does not change. The loop is a do-while, so an empty command still gives one report. In that case no bytes are used, which is less than the capacity, so the LRC lands at index 1. That matches the old single-report path, which wrote command[0 + 1].

Small report sizes are an edge case the general loop makes worse if left alone. If FeatureReportByteLength is 1, the capacity is zero. The loop would then add empty reports forever without advancing the offset. Today the same device fails with an ArgumentException from the first Array.Copy, and a length of 0 fails the same way. So BuildReports checks the capacity first. If a report cannot hold even one data byte, it throws PosControlException with IDS_FAILED_TO_SEND_COMMAND_TO_DEVICE and ErrorCode.Failure, the same text and code the method already uses for a failed send. The check runs after the null or closed handle guard, so that guard still returns null without touching the device.

Some comments need mending. The header says the command is packed into one, two or three reports, which is no longer true. The comment on the single-report path gives an example that now belongs to the general rule, so the rule and its 9-byte examples move into the doc comment of BuildReports. I also note on the FeatureReportByteLength field that byte 0 stays zero, so a report carries one byte fewer than its length. Nothing on the reply side changes.

A test should pin down the exact report bytes for a 9-byte report length. It should cover lengths 0, 5, 7, 8, 12, 15, 16, 17, 22 and 30. It should check the LRC position in each case and that the layouts for 7, 8, 12 and 22 match the ones above. With a device present, the 14-byte and 4-byte commands the tests already issue should still give null as before. A 16-byte command should now reach the reply stage instead of throwing IndexOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Sends command bytes to a HID device as feature reports and reads the reply back as feature
  * reports. The constructor reads the device's feature report length once from its capabilities.
- * IssueCommand then packs the command, with an LRC byte after the data, into one, two or three
- * reports of that length. It waits, polls for the first reply report and collects reply bytes
- * across further reports until an end marker appears. A null or closed handle makes IssueCommand
+ * IssueCommand then packs the command, with an LRC byte after the data, into as many reports of
+ * that length as the data needs, each report carrying data from index 1 on. It waits, polls for
+ * the first reply report and collects reply bytes across further reports until an end marker
+ * appears. A null or closed handle makes IssueCommand
  * return null without touching the device.
  */
 namespace GalreLor
@@ -18,7 +19,8 @@
     internal class HidCommands
     {
         /// <summary>
-        /// Feature Report Byte Length.
+        /// Feature Report Byte Length. Byte 0 of every report stays zero, so a report carries at
+        /// most this length minus one command bytes.
         /// </summary>
         private int FeatureReportByteLength;
 
@@ -67,54 +69,9 @@
                 return null;
             }
 
-            byte[] command = new byte[FeatureReportByteLength];
-
-            byte success;
-            // The single-report path is taken when the data plus its LRC fit after byte 0: with a
-            // length of 9, five data bytes go to indexes 1 to 5, the LRC to index 6, and indexes 7
-            // and 8 stay zero.
-            if (data.Length < FeatureReportByteLength - 1)
-            {
-                Array.Copy(data, 0, command, 1, data.Length);
-                command[data.Length + 1] = PosHelper.GetLRC(data, data.Length);
-
-                success = NativeMethods.HidD_SetFeature(HidHandle, command, FeatureReportByteLength);
-            }
-            else
-            {
-                // A 22-byte command is split 8, 8 and 6 over three reports, and its LRC over all
-                // 22 bytes follows the last six bytes at index 7.
-                if (data.Length == 22)
-                {
-                    byte[] commandTmp1 = new byte[FeatureReportByteLength];
-                    Array.Copy(data, 0, commandTmp1, 1, 8);
-                    success = NativeMethods.HidD_SetFeature(HidHandle, commandTmp1, FeatureReportByteLength);
-
-                    byte[] commandTmp2 = new byte[FeatureReportByteLength];
-                    Array.Copy(data, 8, commandTmp2, 1, 8);
-                    // Because the send results are combined with a bitwise AND, a single failed
-                    // send leaves success at zero and causes the exception below.
-                    success &= NativeMethods.HidD_SetFeature(HidHandle, commandTmp2, FeatureReportByteLength);
-
-                    byte[] commandTmp3 = new byte[FeatureReportByteLength];
-                    Array.Copy(data, 16, commandTmp3, 1, 6);
-                    commandTmp3[7] = PosHelper.GetLRC(data, data.Length);
-                    success &= NativeMethods.HidD_SetFeature(HidHandle, commandTmp3, FeatureReportByteLength);
-                }
-                else
-                {
-                    byte[] commandTmp1 = new byte[FeatureReportByteLength];
-                    Array.Copy(data, 0, commandTmp1, 1, 8);
-                    success = NativeMethods.HidD_SetFeature(HidHandle, commandTmp1, FeatureReportByteLength);
-
-                    byte[] commandTmp2 = new byte[FeatureReportByteLength];
-                    // The remaining bytes go at index 1: for 12 bytes of data, four bytes fill
-                    // indexes 1 to 4 and the LRC lands at index 12 - 7 = 5.
-                    Array.Copy(data, 8, commandTmp2, 1, data.Length - 8);
-                    commandTmp2[data.Length - 7] = PosHelper.GetLRC(data, data.Length);
-                    success &= NativeMethods.HidD_SetFeature(HidHandle, commandTmp2, FeatureReportByteLength);
-                }
-            }
+            // The data and its LRC are spread over as many reports as they need; BuildReports
+            // describes the layout. A zero result means at least one report was not accepted.
+            byte success = SendReports(data);
 
             if (success == 0)
             {
@@ -193,6 +150,81 @@
             throw new PosControlException(Strings.IDS_FAILED_TO_READ_COMMAND_RESULT, ErrorCode.Failure);
         }
 
+        /// <summary>
+        /// Sends the command data and its LRC as feature reports, in order.
+        /// </summary>
+        /// <param name="data">Command bytes, without the LRC.</param>
+        /// <returns>Non-zero when every report was accepted, zero when any send failed.</returns>
+        private byte SendReports(byte[] data)
+        {
+            List<byte[]> reports = BuildReports(data);
+
+            // Every report is sent even after a failure. Because the send results are combined
+            // with a bitwise AND, a single failed send leaves the result at zero.
+            byte success = NativeMethods.HidD_SetFeature(HidHandle, reports[0], FeatureReportByteLength);
+            for (int i = 1; i < reports.Count; i++)
+            {
+                success &= NativeMethods.HidD_SetFeature(HidHandle, reports[i], FeatureReportByteLength);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Packs the command data and its LRC into feature reports. Byte 0 of every report stays
+        /// zero and each report takes up to FeatureReportByteLength - 1 data bytes from index 1.
+        /// The LRC over all the data follows the last data byte; when the last report is already
+        /// full, the LRC goes to index 1 of one more report. With a length of 9, a 5-byte command
+        /// gives one report with the LRC at index 6, a 12-byte command gives 8 bytes and then 4
+        /// bytes with the LRC at index 5, a 16-byte command gives two full reports and a third
+        /// holding only the LRC, and a 22-byte command gives 8, 8 and 6 bytes with the LRC at
+        /// index 7.
+        /// </summary>
+        /// <param name="data">Command bytes, without the LRC.</param>
+        /// <returns>The reports in the order they are to be sent; never empty.</returns>
+        private List<byte[]> BuildReports(byte[] data)
+        {
+            int capacity = FeatureReportByteLength - 1;
+
+            // A report that cannot hold even one byte after byte 0 can carry no command at all.
+            if (capacity < 1)
+            {
+                throw new PosControlException(Strings.IDS_FAILED_TO_SEND_COMMAND_TO_DEVICE, ErrorCode.Failure);
+            }
+
+            byte lrc = PosHelper.GetLRC(data, data.Length);
+            List<byte[]> reports = new List<byte[]>();
+
+            int offset = 0;
+            int used;
+            do
+            {
+                used = Math.Min(capacity, data.Length - offset);
+
+                byte[] report = new byte[FeatureReportByteLength];
+                Array.Copy(data, offset, report, 1, used);
+                reports.Add(report);
+
+                offset += used;
+            }
+            while (offset < data.Length);
+
+            // used is the number of data bytes in the last report. When there is room after them
+            // the LRC goes there, which also puts the LRC of an empty command at index 1.
+            if (used < capacity)
+            {
+                reports[reports.Count - 1][used + 1] = lrc;
+            }
+            else
+            {
+                byte[] lrcReport = new byte[FeatureReportByteLength];
+                lrcReport[1] = lrc;
+                reports.Add(lrcReport);
+            }
+
+            return reports;
+        }
+
         private class NativeMethods
         {
             private NativeMethods()
